When a result-set column comes back with a type that the InstrumentImportTemplate mapping does not expect, the read fails with a bare cast error. Leave a diagnostic record that identifies the template row and the column types received, while callers still get the same exception.

Construct creates a fresh InstrumentImportTemplate and then relies on typed getters such as GetInt32 and GetString, which cannot convert between types. If a column's type drifts, say from int to bigint, the getter typically throws InvalidCastException. That exception carries the provider's wording, which need not include the column or the row. Nothing in Construct handles it, so whoever investigates has to compare the result set with the mapping by hand.

I keep the creation of retval in Construct and move the column copying into a private FillFrom, so one catch covers every typed read. Tracing beside each getter would repeat the same code for every column. Wrapping the exception in a new one would change what callers catch, and the repository passes this factory straight to its Find call, so I trace and rethrow with a plain throw. Because retval is created before the try, its InstrumentImportTemplateID is available in the catch without going back to the row's data. The column names and types come from FieldCount, GetName and GetFieldType, which describe the result set and do not advance the reader.

Take a row with ID 12 in a result set where InstrumentImportTemplateID is an int and a second column, LocationID, arrives as bigint, with a provider whose message is "Specified cast is not valid." Today the caller gets that message and nothing else is recorded. With the change the trace also holds "InstrumentImportTemplate row 12 could not be read: Specified cast is not valid. Column types: InstrumentImportTemplateID=System.Int32 LocationID=System.Int64", and the same exception continues upward. A row whose types all match returns its filled object and traces nothing.

The ID is only useful if it is copied before the failing column, which is probably the case as it is the key. If the ID column itself fails, the trace shows the property's starting value. The trace lists every column and does not claim to know the culprit. I catch only InvalidCastException: a failed name lookup is a different error, and its message normally carries the name already. A test should use a reader with one mistyped column, attach a trace listener, and check that the ID and that column's type appear and that the original exception instance reaches the caller. A well-typed row should produce no trace output.

@@ -8,6 +8,7 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -26,6 +27,25 @@
         {
             // A fresh entity per call, so objects returned for different rows never share state.
             InstrumentImportTemplate retval = new InstrumentImportTemplate();
+            try
+            {
+                return FillFrom(reader, retval);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast error need not name the column, so record the types the reader delivered.
+                StringBuilder columnTypes = new StringBuilder();
+                for (int i = 0; i < reader.FieldCount; i++)
+                    columnTypes.AppendFormat(" {0}={1}", reader.GetName(i), reader.GetFieldType(i));
+                Trace.TraceError("InstrumentImportTemplate row {0} could not be read: {1} Column types:{2}",
+                    retval.InstrumentImportTemplateID, ex.Message, columnTypes);
+                throw;
+            }
+        }
+
+        /// <summary>Copies the non-NULL columns of the current row into retval and returns it.</summary>
+        private static InstrumentImportTemplate FillFrom(IDataReader reader, InstrumentImportTemplate retval)
+        {
 
 			// The IsDBNull test comes before each typed getter because GetInt32, GetString and the
 			// others have no way to return NULL. Skipping the assignment keeps the property at its
